The frictionless-recipient cache is awkward to use from C#. To check a single user, callers have to wrap the plain user ID string in a native string object and dispose it themselves. To check several, they have to build a native array by hand. There is also no direct way to ask which of a list of IDs are frictionless, or to prefetch the cache and get that answer in one awaitable call. The class should accept ordinary managed ID strings and collections for all of these queries, so app code stops doing native marshalling just to ask a yes/no question.

Today the queries on this cache are thin bindings over the native selectors. IsFrictionlessRecipient takes an NSObject and sends its Handle with bool_objc_msgSend_IntPtr. AreFrictionlessRecipients takes an NSArray and does the same with users.Handle. Both throw ArgumentNullException on null and otherwise pass the argument straight through. That is correct as a binding, but it leaves all marshalling to the caller. A Facebook user ID in managed code is just a string like "100", so every caller has to create an NSString, remember to dispose it, and for the plural case build an NSArray from those strings.

The other missing piece is a filter. The native API answers either "is this one frictionless" or "are all of these frictionless". The common app question is "which of these candidates can I send to without a dialog". Callers would have to loop, marshal every ID and collect the results. They would also have to chain that loop after PrefetchAndCacheAsync completes, because the answers only mean something once the cache has been filled.

I want to add managed entry points that sit on top of the existing virtual methods instead of sending messages themselves. The string overloads should build the native object and then call IsFrictionlessRecipient or AreFrictionlessRecipients. That way subclasses that override those virtuals still see every query, and the IsDirectBinding and SuperHandle split is kept in one place. Duplicating the objc_msgSend calls would be shorter to write, but it would route around overrides and add more low-level code to keep in sync.

Naming is the first real decision. The obvious choice is plain overloads: IsFrictionlessRecipient(string) next to IsFrictionlessRecipient(NSObject). I am wary of that. NSString probably has a user-defined implicit conversion to string. A caller passing an NSString would then have two applicable candidates, an implicit reference conversion to NSObject and a user-defined conversion to string. Neither target converts implicitly to the other, so the call could become ambiguous and stop compiling. Existing code that passes an NSString today must keep compiling. So the new members get distinct names: IsFrictionlessRecipientId, AreFrictionlessRecipientIds and GetFrictionlessRecipientIds. These are names users call, so they belong in the public surface. NSArray does not convert to IEnumerable<string>, but I use the Id naming for the plural method too so the family reads consistently.

IsFrictionlessRecipientId(string) checks for null with the same ArgumentNullException pattern the file already uses. It wraps the ID in a new NSString inside a using block and returns IsFrictionlessRecipient on it. Disposing right after the call is safe: the native side only reads the value during the synchronous call, and the cache keeps its own copy of whatever it stores.

AreFrictionlessRecipientIds(IEnumerable<string>) first copies the sequence into a List<string>. The sequence may be lazy, and it is better to enumerate it exactly once and validate it before touching native code. A null element would turn into something meaningless on the native side, so the copy helper throws ArgumentException naming "userIds" as soon as it meets one. The list then goes through NSArray.FromStrings, which is in the Foundation namespace the file already imports. The array is disposed after AreFrictionlessRecipients returns. An empty collection is passed through as an empty NSArray, and whatever the native method says about it is what the caller gets. I do not want to invent a managed rule for that case.

GetFrictionlessRecipientIds(IEnumerable<string>) returns a string[] holding the candidates for which IsFrictionlessRecipientId is true. It keeps the input order and repeats duplicates exactly as given, so callers can line results up with their own lists. It goes through the per-ID virtual instead of the plural selector, because only the per-ID question can tell which members pass.

For the combined operation I add PrefetchFrictionlessRecipientIdsAsync(FBSession, IEnumerable<string>), returning Task<string[]>. It is built the same way as PrefetchAndCacheAsync: a TaskCompletionSource and a handler passed to PrefetchAndCache(session, handler). An error becomes NSErrorException, just like in the existing async method, so callers handle failures the same way in both. On success it filters the already-copied candidates. I copy and validate the candidates before starting the prefetch. That way a null collection or a null element fails synchronously, and no native request is started for a call that could never succeed. It also means later changes to the caller's collection while the request is in flight do not affect the result.

I thought about building the async method on top of PrefetchAndCacheAsync with ContinueWith. Unwrapping the faulted task would then give an AggregateException-shaped result, or need extra code to forward the inner exception. Calling the block-based PrefetchAndCache directly keeps the error path the same as the existing method and skips a scheduler hop. One more detail: the filtering runs inside the native completion callback. If it threw there, the exception would escape into the native block trampoline and the task would never complete. So the filter call is wrapped in try/catch, and any exception goes to tcs.SetException.

Everything that exists keeps its behaviour. PrefetchAndCacheAsync, both PrefetchAndCache overloads, the NSObject and NSArray queries and FBRequestResult are untouched. Awaiting PrefetchAndCacheAsync(null) on a new cache still ends in NSErrorException. The one added import is System.Collections.Generic, for IEnumerable<string> and List<string>.

For an example, suppose the cache has been prefetched and knows "200" but not "100". Today, checking both means creating two NSString objects, calling IsFrictionlessRecipient twice, and collecting the results by hand. The caller gets true for "200" and false for "100" either way, but must still remember to dispose both strings. With the new members, GetFrictionlessRecipientIds(new[] { "100", "200" }) returns an array holding only "200". IsFrictionlessRecipientId("100") returns false. AreFrictionlessRecipientIds(new[] { "100", "200" }) returns whatever the native areFrictionlessRecipients: call says for that two-element array.

A second example is the validation path. PrefetchFrictionlessRecipientIdsAsync(session, new[] { "100", null }) throws ArgumentException right away, before any request is sent, instead of returning a task. The same call with a null collection throws ArgumentNullException for "userIds". There is no current behaviour to compare with here, because no managed entry point takes these inputs today.

Tests should pin down several cases: that a null collection and a null element are rejected before any native call, that GetFrictionlessRecipientIds keeps order and duplicates, and that PrefetchFrictionlessRecipientIdsAsync with a null session fails with NSErrorException the same way the existing async test expects. Where a real session is not available, a subclass that overrides IsFrictionlessRecipient can confirm that the ID-based members go through the virtual and are filtered correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using MonoTouch.ObjCRuntime;
 using MonoTouch.Foundation;
@@ -105,6 +106,16 @@
 			}
 		}
 
+		public virtual bool AreFrictionlessRecipientIds (IEnumerable<string> userIds)
+		{
+			if (userIds == null)
+				throw new ArgumentNullException ("userIds");
+			var ids = CopyUserIds (userIds);
+			using (var users = NSArray.FromStrings (ids.ToArray ())) {
+				return AreFrictionlessRecipients (users);
+			}
+		}
+
 		[Export ("isFrictionlessRecipient:")]
 		public virtual bool IsFrictionlessRecipient (NSObject user)
         {
@@ -115,6 +126,22 @@
 			} else {
 				return Messaging.bool_objc_msgSendSuper_IntPtr (SuperHandle, selIsFrictionlessRecipient_Handle, user.Handle);
 			}
+		}
+
+		public virtual bool IsFrictionlessRecipientId (string userId)
+		{
+			if (userId == null)
+				throw new ArgumentNullException ("userId");
+			using (var user = new NSString (userId)) {
+				return IsFrictionlessRecipient (user);
+			}
+		}
+
+		public virtual string[] GetFrictionlessRecipientIds (IEnumerable<string> userIds)
+		{
+			if (userIds == null)
+				throw new ArgumentNullException ("userIds");
+			return FilterFrictionless (CopyUserIds (userIds));
 		}
 
 		[Export ("prefetchAndCacheForSession:")]
@@ -156,6 +183,47 @@
                 });
             return tcs.Task;
         } 
+
+        public virtual Task<string[]> PrefetchFrictionlessRecipientIdsAsync (FBSession session, IEnumerable<string> userIds)
+        {
+            if (userIds == null)
+                throw new ArgumentNullException ("userIds");
+            var candidates = CopyUserIds (userIds);
+            var tcs = new TaskCompletionSource<string[]>();
+            PrefetchAndCache(session, (connection, result, error) => {
+                    if (error != null) {
+                        tcs.SetException (new NSErrorException (error));
+                        return;
+                    }
+                    try {
+                        tcs.SetResult (FilterFrictionless (candidates));
+                    } catch (Exception ex) {
+                        tcs.SetException (ex);
+                    }
+                });
+            return tcs.Task;
+        }
+
+        string[] FilterFrictionless (List<string> ids)
+        {
+            var frictionless = new List<string> ();
+            foreach (var id in ids) {
+                if (IsFrictionlessRecipientId (id))
+                    frictionless.Add (id);
+            }
+            return frictionless.ToArray ();
+        }
+
+        static List<string> CopyUserIds (IEnumerable<string> userIds)
+        {
+            var ids = new List<string> ();
+            foreach (var id in userIds) {
+                if (id == null)
+                    throw new ArgumentException ("User IDs cannot contain null.", "userIds");
+                ids.Add (id);
+            }
+            return ids;
+        }
 	}
 
     public class FBRequestResult {
